The avatar picker on the profile screen can show the wrong picture, save the wrong one, or crash. The selected position carries over from earlier openings. It is only corrected when the saved leader card or the Facebook picture is found, so it can point past the end of a shorter list. Whether the Facebook picture was picked is judged from the live Facebook state rather than from the list the player saw. An empty list breaks showing the panel, cycling and the tutorial. The picker should always open on the saved choice, or on a sensible fallback, and save exactly what the player sees.

Today the picker keeps one integer, selectedImageIndex, alongside two parallel lists: availableProfileImages and availableCardIds. The lists are rebuilt on every opening. The index is not: its comment says it carries over between openings, and BuildAvailableProfileImagesList only overwrites it in two cases. One is when the Facebook picture is present and useFBProfileImage is set. The other is when a deck card of CardType.None matches leaderCardID and useFBProfileImage is not set. In every other case the old value stays, and the show path then indexes availableProfileImages[selectedImageIndex] without checking it.

That leaves three holes in choosing what to show. First, if the leader card has left the deck, the index keeps whatever the last session left. Say an earlier session had IDs [-1, 5, 9] and ended at index 2, and the deck now yields only card 5 with no Facebook entry. The list is then [5], the index stays 2, and showing the panel throws an out-of-range exception. Second, if useFBProfileImage is true but the Facebook picture is not in the list (logged out, or the texture has not loaded), the card loop refuses to match the leader because of the !useFBProfileImage test. The index is again left stale. Third, if the deck has no CardType.None cards and there is no Facebook entry, the list is empty. Showing the panel, the tutorial show, cycling and the tutorial enter all index into it and fail.

The saving side has a subtler fault. Both the hide branch and TutorialEnterButtonPressed decide "Facebook was picked" from three things: selectedImageIndex == 0, IsFBLoggedIn(), and profileImage != null, all read at save time. The list, however, was built earlier, at show time. Take a player who is logged in but whose picture has not loaded when the panel opens, with cards 5 and 9 and leader 9. The built IDs are [5, 9] and the index is 1. The player presses previous to reach card 5 at index 0. If the picture finishes loading before the panel closes, the hide branch sees index 0, logged in, picture present, and calls ChangePlayerLeaderCardID(9, true). It stores the Facebook flag while the player chose card 5. The reverse can also happen if the picture goes away after the list was built.

The list already records what each entry is: the Facebook entry carries card ID -1. So the honest test is whether availableCardIds[selectedImageIndex] is -1. I will give that value a name, FacebookImageCardId, and use it both where the entry is added and where it is recognised. Then one small predicate answers "is the shown choice the Facebook picture". A second predicate answers "does the index point into the current lists". The hide path and the tutorial enter path both use these instead of re-reading SocialManager. The hide path's two calls into ChangePlayerLeaderCardID move into one save helper. It does nothing when there is no valid entry and otherwise makes exactly the same two calls as today: the current leaderCardID with true for Facebook, the entry's card ID otherwise.

For choosing what to show, I do not want the index to survive between builds at all. The build will only collect entries. When it finishes, it sets selectedImageIndex from a single resolver that reads playerStats. The Facebook entry wins when useFBProfileImage is set and the entry exists. Otherwise the card entry equal to leaderCardID is used, skipping the Facebook entry so a leader ID of -1 can never select it by accident. If neither is there, the first card entry is used. If there are no entries at all, the resolver returns 0 and the predicate reports nothing selectable.

I considered the lighter fix of clamping the index after the build. That stops the exception, but it still opens on whatever position the previous session reached rather than on the saved choice. It also leaves the useFBProfileImage-without-picture case on an arbitrary card. Deriving the index from the saved stats every time matches what the field comment on selectedImageIndex already promises: the show path displays the current leader or Facebook entry.

The Facebook branch of the build also calls UpdatePlayerProfileImage(availableProfileImages[0]) on its own. All three callers of the build update the image right afterwards from selectedImageIndex, so that extra call only pushes an intermediate sprite to the HUD. It goes away, and the build becomes purely about the lists and the selection.

The callers then guard their first display with the predicate. ShowCustomizeProfileScreenPanel and TutorialShowCustomizeProfileScreen update the picture only when an entry exists, and otherwise leave the current image and HUD avatar alone. The name field is still filled in both cases. CycleProfileImage returns early on an empty list without setting imageChanged, since there is nothing to choose. Its wrap-around arithmetic is unchanged. TutorialEnterButtonPressed writes useFBProfileImage = true for the Facebook entry and useFBProfileImage = false plus the card's leaderCardID for a card entry. With an empty list it leaves playerStats untouched but still completes the tutorial, so the player is not stuck.

FBConnectedSuccess currently forces index 0 and sets imageChanged unconditionally. Its comment assumes the Facebook picture is entry 0. If the picture is not loaded yet, entry 0 is simply the first card, and the next hide saves that card even though the player never picked it. After the rework, the handler selects the Facebook entry wherever the build put it. It marks imageChanged only when that entry exists. When the picture is missing, the resolver's saved choice stays shown and nothing is written behind the player's back. The comment there is rewritten to match.

Several comments become false and need mending: the file header sentence about hiding and the tutorial, the field comment on selectedImageIndex, the comment above the hide branch's condition, and the worked example in the card loop. The example still holds in the new form. Facebook plus cards 5 and 9 with leader 9 and useFBProfileImage off give IDs [-1, 5, 9], and the resolver returns index 2, as today.

Behaviour that stays the same: the order of entries, Facebook first and then deck cards in deck order; the sprites used, including the Facebook sprite built with pivot (1,1); the Loading(false) call at the end of the build; clearing both lists on hide; and the GameManager calls made when a valid selection is saved. A caller that opens the panel with a normal deck and a leader in it sees the same picture as now. So a check of the shown sprite's name, such as one expecting a card sprite or the profile picture after login, should still hold.

A test should cover four cases. Opening with leader 9 in a deck of [5, 9] shows card 9's sprite, even after a previous session ended on a higher index with a longer list. With useFBProfileImage set and no Facebook picture, the leader card is shown. Cycling to a card at index 0 and then making the picture available before hiding saves that card rather than the Facebook flag. A deck with no CardType.None cards and no Facebook entry opens, cycles and finishes the tutorial without throwing and without changing leaderCardID.

@@ -2,9 +2,11 @@
  * Runs the profile screen where the player picks an avatar, edits their name and links Facebook.
  * The avatar choices are built into two parallel lists: the Facebook picture first when logged in
  * and loaded (card ID -1), then the sprite of each deck card typed CardType.None. The arrow
- * buttons cycle an index through those lists and set imageChanged. Hiding the panel saves the
- * leader card only when imageChanged is set. The tutorial path builds the same lists and writes
- * the choice straight into playerStats.
+ * buttons cycle an index through those lists and set imageChanged. Every build selects the saved
+ * choice from playerStats again, falling back to the first card entry. Hiding the panel saves the
+ * shown entry only when imageChanged is set, and whether that entry is the Facebook picture is read
+ * from its card ID. The tutorial path builds the same lists and writes the choice straight into
+ * playerStats. An empty list shows nothing new and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
 	private List<Sprite> availableProfileImages;
 	private List<int> availableCardIds;
 	/// <summary>
-	/// Carries over between openings; BuildAvailableProfileImagesList moves it to the current
-	/// leader or Facebook entry when found.
+	/// Position of the shown choice in both lists. BuildAvailableProfileImagesList sets it from the
+	/// saved profile on every build, so no position from an earlier, possibly longer list survives.
 	/// </summary>
 	private int selectedImageIndex;
+
+	/// <summary>
+	/// Card ID stored in availableCardIds for the Facebook picture entry.
+	/// </summary>
+	private const int FacebookImageCardId = -1;
 
 	//to avoid re-downloading the same URL for profile image
 	private bool imageChanged;
@@ -68,27 +75,88 @@
 			facebookSection.SetActive(!SingletonPersistent<SocialManager>.Instance.IsFBLoggedIn());
 
 			BuildAvailableProfileImagesList();
-			UpdatePlayerProfileImage (availableProfileImages[selectedImageIndex]);
+			// With no entry at all the current picture and HUD avatar stay as they are.
+			if (HasSelectableImage ()) {
+				UpdatePlayerProfileImage (availableProfileImages[selectedImageIndex]);
+			}
 			nameInputField.text = SingletonPersistent<GameManager>.Instance.playerStats.playerName;
 
 
 		} else {
 			if (imageChanged) {
 				imageChanged = false;
-
-				// Index 0 is the Facebook picture only when that entry exists; the current
-				// leaderCardID is then passed with the true flag instead of a card ID.
-				if (selectedImageIndex == 0 && SingletonPersistent<SocialManager>.Instance.IsFBLoggedIn () && SingletonPersistent<SocialManager>.Instance.profileImage != null) {
-					GameManager.Instance.ChangePlayerLeaderCardID (GameManager.Instance.playerStats.leaderCardID, true);
-				} else {
-					GameManager.Instance.ChangePlayerLeaderCardID (availableCardIds [selectedImageIndex]);
-				}
+				SaveSelectedProfileImage ();
 			}
 
 			// Both lists are emptied on hide and rebuilt on the next show.
 			availableProfileImages.Clear ();
 			availableCardIds.Clear();
 		}
+	}
+
+	/// <summary>
+	/// True when selectedImageIndex points at an entry of the current lists.
+	/// </summary>
+	private bool HasSelectableImage ()
+	{
+		return selectedImageIndex >= 0 && selectedImageIndex < availableCardIds.Count && selectedImageIndex < availableProfileImages.Count;
+	}
+
+	/// <summary>
+	/// True when the shown entry is the Facebook picture. This is read from the list that was
+	/// shown, so a picture that loads or disappears after the build does not change the answer.
+	/// </summary>
+	private bool IsFacebookImageSelected ()
+	{
+		return HasSelectableImage () && availableCardIds [selectedImageIndex] == FacebookImageCardId;
+	}
+
+	/// <summary>
+	/// Saves the shown entry: the Facebook picture passes the current leaderCardID with the true
+	/// flag, a card passes its own card ID. Nothing is saved when no entry is selectable.
+	/// </summary>
+	private void SaveSelectedProfileImage ()
+	{
+		if (!HasSelectableImage ()) {
+			return;
+		}
+
+		if (IsFacebookImageSelected ()) {
+			GameManager.Instance.ChangePlayerLeaderCardID (GameManager.Instance.playerStats.leaderCardID, true);
+		} else {
+			GameManager.Instance.ChangePlayerLeaderCardID (availableCardIds [selectedImageIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list position of the saved choice. The Facebook entry is used when
+	/// useFBProfileImage is set and the entry exists; otherwise the card entry matching
+	/// leaderCardID; otherwise the first card entry; and 0 when the list holds no card.
+	/// </summary>
+	private int FindSavedProfileImageIndex ()
+	{
+		int facebookIndex = availableCardIds.IndexOf (FacebookImageCardId);
+
+		if (SingletonPersistent<GameManager>.Instance.playerStats.useFBProfileImage && facebookIndex >= 0) {
+			return facebookIndex;
+		}
+
+		int leaderCardID = SingletonPersistent<GameManager>.Instance.playerStats.leaderCardID;
+
+		for (int i = 0; i < availableCardIds.Count; i++) {
+			if (availableCardIds [i] != FacebookImageCardId && availableCardIds [i] == leaderCardID) {
+				return i;
+			}
+		}
+
+		// The saved leader is no longer in the deck: fall back to the first card entry.
+		for (int i = 0; i < availableCardIds.Count; i++) {
+			if (availableCardIds [i] != FacebookImageCardId) {
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	private void BuildAvailableProfileImagesList ()
@@ -103,13 +171,7 @@
 			// The sprite covers the whole downloaded texture with pivot (1,1).
 			Sprite fbSprite = Sprite.Create(SingletonPersistent<SocialManager>.Instance.profileImage,new Rect(0,0, SingletonPersistent<SocialManager>.Instance.profileImage.width,SingletonPersistent<SocialManager>.Instance.profileImage.height),new Vector2(1,1));
 			availableProfileImages.Add(fbSprite);
-			availableCardIds.Add (-1);
-
-			//select FB image if using it
-			if (SingletonPersistent<GameManager>.Instance.playerStats.useFBProfileImage) {
-				selectedImageIndex = 0;
-				UpdatePlayerProfileImage (availableProfileImages [0]);
-			}
+			availableCardIds.Add (FacebookImageCardId);
 		}
 
 		for (int i = 0; i < SingletonPersistent<GameManager>.Instance.currentCharacterDeck.Length; i++) {
@@ -123,17 +185,14 @@
 					availableProfileImages.Add (SingletonPersistent<GameManager>.Instance.cardSprites [SingletonPersistent<GameManager>.Instance.currentCharacterDeck [i].cardID]);
 					availableCardIds.Add (SingletonPersistent<GameManager>.Instance.currentCharacterDeck [i].cardID);
 
-					// Selects the entry matching leaderCardID unless the Facebook picture is in
-					// use; e.g. Facebook plus cards 5 and 9 with leader 9 give IDs [-1, 5, 9] and
-					// index 2.
-					if (!SingletonPersistent<GameManager>.Instance.playerStats.useFBProfileImage && SingletonPersistent<GameManager>.Instance.currentCharacterDeck [i].cardID == SingletonPersistent<GameManager>.Instance.playerStats.leaderCardID) {
-						selectedImageIndex = availableProfileImages.Count - 1;
-					}
-
 				}
 			}
 
 		}
+
+		// The selection always comes from the saved profile; e.g. Facebook plus cards 5 and 9 with
+		// leader 9 and the Facebook picture not in use give IDs [-1, 5, 9] and index 2.
+		selectedImageIndex = FindSavedProfileImageIndex ();
 
 		// Turns off the overlay that FacebookButtonPressed turned on before login.
 		LoadingScreenUIManager.Instance.Loading (false);
@@ -161,6 +220,11 @@
 
 	private void CycleProfileImage (int iterator)
 	{
+		// With no entries there is nothing to show, and nothing is marked for saving.
+		if (availableProfileImages.Count == 0) {
+			return;
+		}
+
 		imageChanged = true;
 		// Wraps at both ends: with 3 entries, 2 plus 1 becomes 0 and 0 minus 1 becomes 2.
 		selectedImageIndex += iterator;
@@ -185,13 +249,19 @@
 	public void FBConnectedSuccess () {
 		facebookSection.SetActive (false);
 		BuildAvailableProfileImagesList ();
-		selectedImageIndex = 0;
-		// After login the Facebook picture is entry 0 and selected, and imageChanged makes the
-		// next hide save it.
-		UpdatePlayerProfileImage (availableProfileImages [selectedImageIndex]);
+		// After login the Facebook picture is selected when it made it into the list, and
+		// imageChanged makes the next hide save it. If the picture has not loaded yet, the saved
+		// choice found by the build stays selected and nothing is marked for saving.
+		int facebookIndex = availableCardIds.IndexOf (FacebookImageCardId);
+		if (facebookIndex >= 0) {
+			selectedImageIndex = facebookIndex;
+		}
+		if (HasSelectableImage ()) {
+			UpdatePlayerProfileImage (availableProfileImages [selectedImageIndex]);
+		}
 		//tell game manager to save FB Vars
 		GameManager.Instance.ConnectFacebookIDToPlayer();
-		imageChanged = true;
+		imageChanged = facebookIndex >= 0;
 	}
 
 	public void FBConnectedFail () {
@@ -230,7 +300,9 @@
 		availableCardIds = new List<int> ();
 
 		BuildAvailableProfileImagesList ();
-		UpdatePlayerProfileImage (availableProfileImages [selectedImageIndex]);
+		if (HasSelectableImage ()) {
+			UpdatePlayerProfileImage (availableProfileImages [selectedImageIndex]);
+		}
 		nameInputField.text = SingletonPersistent<GameManager>.Instance.playerStats.playerName;
 
 	}
@@ -238,12 +310,10 @@
 	public void TutorialEnterButtonPressed ()
 	{
 		// Same Facebook-or-card rule as hiding the panel, but written straight into playerStats.
-		if (selectedImageIndex == 0 && SingletonPersistent<SocialManager>.Instance.IsFBLoggedIn () && SingletonPersistent<SocialManager>.Instance.profileImage != null) {
-			
+		// With no selectable entry playerStats stays as it is and the tutorial still completes.
+		if (IsFacebookImageSelected ()) {
 			SingletonPersistent<GameManager>.Instance.playerStats.useFBProfileImage = true;
-
-		} else {
-			
+		} else if (HasSelectableImage ()) {
 			SingletonPersistent<GameManager>.Instance.playerStats.useFBProfileImage = false;
 			SingletonPersistent<GameManager>.Instance.playerStats.leaderCardID = availableCardIds [selectedImageIndex];
 		}
